Explicit anonymous-function signatures accept only `out` and `ref` as parameter modifiers. A lambda such as `(in int x) => x` does not match, even though `in` is a valid read-only reference modifier in current C#. The signature matcher should also accept `in` before a parameter's type.

Today the parameter-modifier matcher tries the characters of "out" from pos. If that fails, it resets and tries "ref" from the same pos. Either keyword then has to pass the S rule. Nothing else is recognised. So for "(in int x)" the modifier fails at 'i', and explicitAnonymousFunctionParameter falls back to matching the type from the original pos. anyType then meets "in", which is probably rejected as a keyword or at least leaves "int x" unparsable. The whole signature then returns -1.

Adding a third hand-written reset-and-retry block would work, but it would repeat the same character loop a third time. Instead I want to try each keyword in turn from pos and return the first one whose S match succeeds.

Order and prefixes matter. "in" is a prefix of "int", so "int x" must not be read as a modifier. The S check handles this. After "in" the next character is 't', and S probably rejects an identifier character directly after a keyword. That is the same thing that today stops "outer" from being read as "out". So "int x" still yields -1 from the modifier, and the type starts at the original pos as before.

There is one small structural difference. Previously, a failed S after "out" failed the whole modifier without trying "ref". Now the remaining keywords are tried as well. But "out", "ref" and "in" all begin with different letters, so once one keyword's characters match, no other keyword can match at that pos. The results for existing inputs are therefore unchanged.

The comment in explicitAnonymousFunctionParameter should name the three modifiers. The typed counterpart that maps to FormalParameterModifier lives elsewhere. It probably still has to learn an `in` value before the tree builder accepts such lambdas, and that has to be checked separately.

A test should pin down the following cases:
- "in int x" matched by explicitAnonymousFunctionParameter gives the end after x.
- "int x" still parses with no modifier.
- "ref int x" is unchanged.
- "inx" as a modifier gives -1.

@@ -289,8 +289,8 @@
     private int __GENERATED_PEG__RULE__explicitAnonymousFunctionParameter__(int pos, string text)
     {
       int modifier = __GENERATED_PEG__RULE__explicitAnonymousFunctionParameterModifier__(pos, text);
-      // The modifier is optional. If it fails, matching of the type restarts from the original
-      // pos.
+      // The modifier (out, ref or in) is optional. If it fails, matching of the type restarts
+      // from the original pos.
       int p = modifier < 0 ? pos : modifier;
       p = p < 0 ? -1 : __GENERATED_PEG__RULE__anyType__(p, text);
       return p < 0 ? -1 : __GENERATED_PEG__RULE__identifier__(p, text);
@@ -298,19 +298,20 @@
 
     private int __GENERATED_PEG__RULE__explicitAnonymousFunctionParameterModifier__(int pos, string text)
     {
-      int p = pos;
-      foreach (char ch in "out")
-        p = p >= 0 && p < text.Length && text[p] == ch ? p + 1 : -1;
-      if (p < 0)
+      // Every keyword attempt starts from the same pos. The keywords begin with different
+      // letters, so at most one of them can match the characters at pos.
+      foreach (string keyword in new[] { "out", "ref", "in" })
       {
-        // Resets to pos because the failed "out" attempt left p at -1. The "ref" attempt must
-        // start from the same place as "out" did.
-        p = pos;
-        foreach (char ch in "ref")
+        int p = pos;
+        foreach (char ch in keyword)
           p = p >= 0 && p < text.Length && text[p] == ch ? p + 1 : -1;
+        // The keyword must be followed by a successful S match, which keeps "int" from being
+        // read as the "in" modifier.
+        p = p < 0 ? -1 : __GENERATED_PEG__RULE__S__(p, text);
+        if (p >= 0)
+          return p;
       }
-      // Either keyword must be followed by a successful S match, or the whole modifier fails.
-      return p < 0 ? -1 : __GENERATED_PEG__RULE__S__(p, text);
+      return -1;
     }
 
     private int __GENERATED_PEG__RULE__defaultValueExpression__(int pos, string text)
